The map page's elite-product box stays blank when no product currently qualifies, so visitors cannot tell an empty recommendation list from a broken page. The city search box also sends an empty or whitespace-only search straight to the product list. Show a clear notice when there are no recommended products, and ask for a city name instead of searching on nothing.

GetEliteProduct runs a query for at most eight approved, in-stock elite products that have an image, then fills ltrIsCommandProduct inside a loop. The literal is only written inside that loop: the first row assigns Text and later rows append to it. When the query returns no rows, the loop body never runs and the literal keeps whatever the markup gave it, which is probably nothing. The filters are strict (EnableSale, Stocks>0, EnableSingleSell, IsApprove, IsElite and a non-empty small image), so an empty result is a realistic state, not a corner case. The visitor then sees a headed box with no entries and no explanation.

I check for a null or empty table before the loop. In that case the literal gets a single dd entry saying there are no recommended products, the table is disposed if it exists, and the method returns. I include the null check because conn.GetDataTable probably returns null on some failures, and dt.Rows.Count would then throw on a page whose only job is to show a list. A dd entry fits the markup the loop already produces, where non-headline rows are dd elements, so the notice should sit in the list without breaking its layout. I prefer this to a separate label control because I don't know of any such control on this page, and the literal is already the place the list is reported. The loop itself and its numbering do not change. With one to eight rows the output is exactly what it is today, and the comment about disposing after all rows are read stays true for that path.

btnSeach_City_Click trims txtSearchCity.Text and redirects to productlist.aspx with that text as the city value. If the user presses the button with an empty box, or with only spaces, the redirect goes to productlist.aspx?city= with nothing after the equals sign. The product list probably treats that either as no filter or as a filter that matches nothing, and neither is what the user meant. I keep the trimmed value in a local, and when it is empty I register a startup alert that asks for a city name, put focus back on the box and return without redirecting. ClientScript.RegisterStartupScript is plain ASP.NET and needs no new import. A non-empty city still builds exactly the same redirect URL as today, because the local holds the same trimmed text. I leave the URL-building itself alone, since that is outside this task.

Two examples. A search with "  " in the box currently redirects to "~\\productlist.aspx?city=". With the check in place it stays on the map page and shows the alert. A search with " Beijing " still redirects to "~\\productlist.aspx?city=Beijing". For the list, a query that finds no products currently leaves ltrIsCommandProduct unchanged. With the check it shows "<dd>暂无精品推荐商品</dd>".

Edge cases: GetEliteProduct only runs when the page is not a postback, so the notice is written once. On the search postback the literal probably keeps its text through view state, just as the product list does today. Tests should cover three things: an empty product query gives the notice, a blank city search does not redirect, and a normal city search still redirects to the same URL. The existing browse test that only loads the page should still pass, because the page now shows the notice where it used to show an empty box.

@@ -57,6 +57,17 @@
                             and  ProductSmallImageUrl is not null   and ProductSmallImageUrl !=''
                             order by OnTop Desc,IsHot Desc");
         
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            // No elite product matched the filters; show a notice instead of leaving the list blank.
+            ltrIsCommandProduct.Text = "<dd>暂无精品推荐商品</dd>";
+            if (dt != null)
+            {
+                dt.Dispose();
+            }
+            return;
+        }
+
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             // The first row assigns Text, replacing whatever the literal held, and later rows
@@ -85,7 +96,15 @@
     }
     protected void btnSeach_City_Click(object sender, EventArgs e)
     {
+        string city = txtSearchCity.Text.Trim();
+        if (city.Length == 0)
+        {
+            // A blank search would send an empty city to the product list; ask for a city instead.
+            ClientScript.RegisterStartupScript(GetType(), "EmptySearchCity", "alert('请输入要搜索的城市名称');", true);
+            txtSearchCity.Focus();
+            return;
+        }
         // The trimmed search box text becomes the city query value on productlist.aspx.
-        Response.Redirect("~\\productlist.aspx?city="+txtSearchCity.Text.Trim());
+        Response.Redirect("~\\productlist.aspx?city="+city);
     }
 }
